The item shop window can be opened on a page, but not at a particular item. Whoever opens it can pass only a page number, and anything richer is silently ignored, so a player sent to the shop for one item lands on a page and has to hunt for it.

We want callers to be able to name both the page and the item, and the window to learn once which item to bring into view, as soon as that item is in the store list. Requests that no longer apply should lapse. Opening by page number must work as before.

The way into this window from elsewhere is SetData. Today it checks for a boxed int and hands it to SetItemToggle, which stores the page and posts a data change. Null and every other type fall through without effect, as the comment there says. So the only thing a caller can express is a page, and the model has no place to hold anything finer. That is the gap: the wish to show one item is lost at the door.

Take two inputs. SetData(2) on a fresh model moves the page from its initial 1 to 2 and posts one change, and it has to keep doing that. An object that describes page 2 and item 305 fails the int check under the present lines: the page stays at 1, nothing is posted, and nobody learns that item 305 was wanted. Afterwards the same wish should set the page to 2, remember 305 and post one change.

For the parameter I prefer a small type of its own, ItemShopOpenParam, with a page and an item id. An int array of two would also pass through the object parameter, but its meaning would rest on the order of the elements, and a wrong length would need a rule. The type has read-only fields and one constructor, so a request cannot be half filled in. The int branch keeps its condition and its call, and gains only a return after it.

The wanted item has to be stored rather than announced on the spot, because of timing. The store list comes from the server, and SetData can probably run before the answer is in. If the model told the view about item 305 at once, the view might have no entry to scroll to. So the id waits in a nullable field. I use null for "nothing wanted" rather than 0 or -1, since nothing in this code promises that such a number can never be an item id.

The view also needs to hear about it only once. A data change is posted for single-item updates as well as for whole lists, and purchases probably cause some of those. If the wanted id were a plain property, every redraw would drag the player back to the same item. TakeFocusItem therefore hands the id out and forgets it in one step. While the item is not in the list yet it returns false and keeps the id, so the view can ask on every data change without keeping state of its own.

Inside that method I check StoreItemInfoDic for null before looking the id up. I do not know that the dictionary exists before the first answer from the server, and the first redraw after SetData may well come earlier than that. Treating a missing list like a list without the item gives the right result: keep waiting. When the method returns false with a request pending, the out value already carries the wanted id, so callers have to go by the return value and not by the number.

Next is when a request lapses. If the player turns to another page while the item is still awaited, jumping to it later would be a surprise, so SetItemToggle drops the request when the page really changes. I compare with the current page on purpose. A view that syncs its toggle buttons after a data change may well call SetItemToggle with the page that is already set, and dropping the request there would defeat the feature. The page is still assigned and the change still posted in every case, as today.

For the same reason the new branch in SetData does not go through SetItemToggle. Calling it after storing the id would wipe the id whenever the page differs, and calling it before would post the change while the id is still unknown. Setting both fields and then posting once avoids either trap, and the view sees page and item together.

Two more lapses matter. When a whole list arrives without the wanted item, the item is not on sale, and the request is dropped before the change is posted. I test the dictionary that the event delivers, because that is the list just received. And when the component is disabled, the request goes too, so that reopening the window later does not scroll to something the player was sent to long ago. I leave OnEnable alone, since a caller may set the parameter before the window is enabled.

Some things stay with the callers. The model does not check that the item belongs to the named page; if the two disagree, the view gets the id but probably finds no entry on that page. If a list is already held from an earlier visit, the id can be taken at the first redraw, and a fresh list that arrives afterwards does not bring it back. Whether the view keeps its scroll position through that redraw still has to be checked.

ItemShopView is a Window over this model, and it has to call TakeFocusItem after redrawing for the player to see any scrolling. Until it does, a request made with the new parameter still opens the right page, which is already more than today. The static dictionary of purchase quantities that the shop views fill and clear has no part in this, and the header comment needs a sentence on the waiting item.

A test should pin down that SetData(2) still gives page 2 with nothing to take. With page 2 and item 305 against an empty list, the first take returns false; once a list with 305 is in, it returns true with 305, and the next one returns false. A list without 305, a switch to page 1 and a disable should each end the wait, while SetItemToggle(2) should not.

@@ -3,7 +3,8 @@
  * banners come from the GdsBanner table, and ToggleIndex chooses between the sale page and the
  * regular page. Start requests store info from the server. While enabled, the model listens for
  * whole-list and single-item updates and posts a data change for each, setting IsReqStoreCallBack
- * true when the full list arrives.
+ * true when the full list arrives. A caller can also ask for one item to be brought into view;
+ * its id waits here until the view takes it or the request lapses.
  */
 using UnityEngine;
 using UFramework;
@@ -18,6 +19,28 @@
 
 namespace Assets.CustomAssets.Scripts.ModelView.Ui.ItemShop
 {
+    /// <summary>
+    /// 打开商店并定位到指定道具的参数
+    /// </summary>
+    public class ItemShopOpenParam
+    {
+        /// <summary>
+        /// 道具所在的商店页
+        /// </summary>
+        public readonly int ToggleIndex;
+
+        /// <summary>
+        /// 需要定位的道具id
+        /// </summary>
+        public readonly int ItemId;
+
+        public ItemShopOpenParam(int toggleIndex, int itemId)
+        {
+            ToggleIndex = toggleIndex;
+            ItemId = itemId;
+        }
+    }
+
     public class ItemShopModelView : WindowModelViewBase
     {
         /// <summary>
@@ -37,6 +60,11 @@
         /// toggle的索引
         /// </summary>
         private int _toggleIndex = 1;
+
+        /// <summary>
+        /// 等待界面定位的道具id，没有时为null
+        /// </summary>
+        private int? _focusItemId;
 
         /// <summary>
         /// toggle的索引
@@ -63,25 +91,58 @@
         public static Dictionary<int, int> BuyItemNumTempDic = new Dictionary<int, int>();
 
         /// <summary>
-        /// 参数为int时设置对应的商店页
+        /// 参数为int时设置对应的商店页，为ItemShopOpenParam时同时定位道具
         /// </summary>
         public override void SetData(object param)
         {
-            // Only a boxed int switches pages; null or other parameters are ignored, and
-            // base.SetData is not called in either case.
+            // A boxed int switches pages, an ItemShopOpenParam also asks for an item; null or
+            // other parameters are ignored, and base.SetData is not called in any case.
             if (param != null && param is int)
             {
                 SetItemToggle((int)param);
+                return;
+            }
+
+            ItemShopOpenParam openParam = param as ItemShopOpenParam;
+            if (openParam != null)
+            {
+                // Both values are set before the single post, so the view sees them together.
+                _toggleIndex = openParam.ToggleIndex;
+                _focusItemId = openParam.ItemId;
+                SafePostDataChangeEvent();
             }
         }
 
         /// <summary>
-        /// 设置商店页（折扣页与常驻页）
+        /// 设置商店页（折扣页与常驻页），换页时取消等待中的道具定位
         /// </summary>
         public void SetItemToggle(int toggleIndex)
         {
+            // Setting the current page again keeps the wanted item.
+            if (_toggleIndex != toggleIndex)
+            {
+                _focusItemId = null;
+            }
+
             _toggleIndex = toggleIndex;
             SafePostDataChangeEvent();
+        }
+
+        /// <summary>
+        /// 取出需要定位的道具id（道具已在列表中时才返回true，且只返回一次）
+        /// </summary>
+        public bool TakeFocusItem(out int itemId)
+        {
+            itemId = _focusItemId.GetValueOrDefault();
+            // The list may still be missing before the first store response; keep waiting then.
+            if (!_focusItemId.HasValue || StoreItemInfoDic == null
+                || !StoreItemInfoDic.ContainsKey(itemId))
+            {
+                return false;
+            }
+
+            _focusItemId = null;
+            return true;
         }
 
         protected void OnEnable()
@@ -94,6 +155,7 @@
         {
             EventHelper.StoreItemInfoDicChanged -= OnStoreItemInfoDicChanged;
             EventHelper.StoreItemInfoChanged -= OnStoreItemInfoChanged;
+            _focusItemId = null;
         }
 
         protected void Start()
@@ -106,6 +168,12 @@
         private void OnStoreItemInfoDicChanged(Dictionary<int, StoreItemInfo> storeItemInfoDic)
         {
             IsReqStoreCallBack = true;
+            // A full list without the wanted item means it is not on sale; stop waiting for it.
+            if (_focusItemId.HasValue && !storeItemInfoDic.ContainsKey(_focusItemId.Value))
+            {
+                _focusItemId = null;
+            }
+
             SafePostDataChangeEvent();
         }
 
